The code that adjusts a unit's start before choosing its approach point is harder to read than it should be: it rounds values that are already whole and spells out the left and right rules twice. Make it say each thing once, with every resulting point unchanged.

Two steps adjust start here. The ally-distance step computes offset as a Vector2Int, flips it for Near, then adds it one component at a time through Mathf.RoundToInt. Those components are already integers, so the rounding does nothing except suggest that fractions might appear. The side step has one block for Left and one for Right, identical apart from the condition and the sign of the 5-unit nudge. Anyone changing the realignment has to change both and compare them to see that only the sign differs.

For the first step I add the whole vector, choosing -offset for Near and offset otherwise. Vector2Int already supports this, and the subtraction just above relies on the same kind of arithmetic. For the second I join the two conditions with an or and pick the sign inside the nudge. A separate helper for the realignment would have to hand back only direction, since start is not used afterwards, but even that is more machinery than a single block needs.

Merging is safe because side holds one value, so at most one of the two blocks can run for a given goal. The strict comparisons stay, so a direction.x of exactly 0 still skips the realignment, and a side of None matches neither half. The worked example in the comment only fits Left, so it should say so and give the Right counterpart.

With start (40,10) and mid (20,10), offset is (10,0); start becomes (50,10), or (30,10) for Near, both before and after. With center (50,20) and start (70,20) under Left, start moves to (50,20) and then (50,15) either way, so direction is (0,-1). Under Right, start (30,20) ends at (50,25) with direction (0,1). A test should pin those mirrored cases with start level with the center, plus one off that row, such as (70,30) under Left, where start becomes (50,30) and no nudge applies.

@@ -101,34 +101,20 @@
       // mid-to-start vector, e.g. start (40,10) and mid (20,10) give offset (10,0), moving start
       // to (50,10), or to (30,10) for Near.
       Vector2Int offset = (start - mid) / 2;
-      if (strategy == StrategyAllyDistance.Near)
-      {
-        offset = -offset;
-      }
-      start.x += Mathf.RoundToInt(offset.x);
-      start.y += Mathf.RoundToInt(offset.y);
+      start += strategy == StrategyAllyDistance.Near ? -offset : offset;
     }
     // A start equal to the center normalizes to zero, making pos the center itself.
     Vector2 direction = start - goal.Center;
     direction.Normalize();
     // E.g. center (50,20), start (70,20): start becomes (50,20), then (50,15), so the point lands
-    // at (50, 20 - From).
-    if (side == PathFinderMoveType.Left && direction.x > 0)
+    // at (50, 20 - From) for Left; for Right, start (30,20) lands at (50, 20 + From) instead.
+    if ((side == PathFinderMoveType.Left && direction.x > 0) ||
+        (side == PathFinderMoveType.Right && direction.x < 0))
     {
       start.x = goal.Center.x;
       if (start.y == goal.Center.y)
       {
-        start.y -= 5;
-      }
-      direction = start - goal.Center;
-      direction.Normalize();
-    }
-    if (side == PathFinderMoveType.Right && direction.x < 0)
-    {
-      start.x = goal.Center.x;
-      if (start.y == goal.Center.y)
-      {
-        start.y += 5;
+        start.y += side == PathFinderMoveType.Left ? -5 : 5;
       }
       direction = start - goal.Center;
       direction.Normalize();
